The scene transfer trigger scatters arriving players with a random offset that only ever goes in the positive x and z directions. It also writes the shifted point back into the configured arrival position, so each time someone walks through the same trigger the landing spot moves further away from where the level designer put it. Designers need a way to spread arrivals evenly on both sides of the configured point, with every entry starting again from that point. The current behaviour must stay the default for triggers already placed in scenes.

On entry, `OnTriggerEnter` first copies `transferToPosition` into `StaticSwitches.arrivingPosition`. Later it draws `rand.Next(randomSurface)` for x and for z, adds each draw to the current field value, rounds up with `Math.Ceiling`, and stores the result back into `transferToPosition` before it moves `other.transform`. The comment already admits the write-back: "each entry shifts the point again".

Two weaknesses follow from this. The spread is one-sided. With the default `randomSurface` of 8 the offset is 0 to 7, so players always land in the quadrant toward +x and +z of the configured point, never around it. The drift also builds up. The trigger survives as long as the scene does, so a trigger at x = 10.3 can leave one player at 16 and the next one several units further on. Nothing ever brings the field back to the value set in the inspector.

I want an opt-in mode. Triggers already placed in scenes have `randomSurface` tuned for the current behaviour, and some designs may even depend on the drift, so the default path stays exactly as it is. I will add a public bool, off by default, next to `randomSurface`. When it is set, the offset is drawn on both sides of zero and the shifted point goes into a local variable, not back into `transferToPosition`. That fixes both problems with one switch, and both come from the same three lines.

I could make the drift fix unconditional and only make the centring optional. That would change where players land in every existing scene on the second and later entries, and the task does not ask for that. I could also store a copy of the original position in `Start` and reset the field from it. Simply not writing to the field is smaller and gives the same result without depending on `Start` having run. A separate bool just for drift would be another knob that is only useful together with centring, so one option covers it.

For the centred range I use `rand.Next(1 - randomSurface, randomSurface)`. The upper bound is exclusive, so 8 gives -7 to 7. That is symmetric, and the largest distance along each axis stays at 7, the same as today. A range of -4 to 3 from subtracting half would lean to one side again. I put this in a small private helper so the x and z lines stay short. The helper also handles the edges. With `randomSurface` at 0, `Next(1, 0)` would throw because min exceeds max, but today 0 simply gives 0. The helper therefore returns 0 for that case, which keeps the documented "0 always gives 0". A negative value such as -2 becomes `Next(3, -2)`, which throws `ArgumentOutOfRangeException`. The default `rand.Next(-2)` throws the same exception, so both modes agree with the comment that a negative value throws. A value of 1 gives `Next(0, 1)`, which is 0, the same as `Next(1)`.

Rounding stays as it is. Both modes still pass through `(int)Math.Ceiling`, so arrival x and z coordinates are whole numbers either way. The draw order stays x first, then z, on the same `System.Random` instance.

Here is a worked example with `transferToPosition.x` = 10.3 and `randomSurface` = 8. In the default mode, a first draw of 5 gives Ceiling(15.3) = 16, and the field becomes 16. A second entry drawing 5 then gives 21. In the centred mode, a draw of -3 gives Ceiling(7.3) = 8 and the field stays 10.3. A second entry drawing 4 gives Ceiling(14.3) = 15, still measured from 10.3. In both modes `StaticSwitches.arrivingPosition` gets the field value from before the shift. In the centred mode that value is now always the configured point, because the field no longer changes. The comment about that step stays true, so I keep it in the shared part.

The move itself now uses a local `arrival` vector in both branches. In the default branch it is assigned the freshly written field, so `other.transform.position` gets the same value as before. The comment that only the entering collider is moved, and that the load starts afterwards, still holds, and `StartCoroutine(LoadNextScene())` is untouched.

Several comments need updating. The `randomSurface` summary describes only the 0-to-n-1 range, so it must also give the centred range. The example comment in `OnTriggerEnter` has to sit in the default branch, with a matching example for the centred branch. I will also add a sentence to the class summary so someone reading the component knows the landing point can be fixed. Callers that create the component and set `nextScene` are unaffected, because the new field defaults to false.

A test should pin down a few things. With the option on and `randomSurface` = 8, repeated entries must leave `transferToPosition` unchanged, and each landing x must lie between Ceiling(x - 7) and Ceiling(x + 7). With the option on and `randomSurface` = 0, the landing point must be the rounded-up configured point. With the option off, the field must still drift as it does today.

@@ -5,6 +5,8 @@
 /// <summary>
 /// When the player enters the trigger, this stores the arrival pose, resets spawn flags, destroys
 /// remote avatars and spells, moves the player and loads nextScene.
+/// With centerArrivalSpread set, the player lands around transferToPosition instead of on a
+/// point that drifts further with each entry.
 /// </summary>
 public class TransferToSceneTrigger : MonoBehaviour {
 			
@@ -43,9 +45,14 @@
 	public Vector3 transferToPosition = new Vector3(0,0,0);
 	/// <summary>
 	/// rand.Next(n) gives 0 to n-1, so 8 gives an offset of 0 to 7 on x and z. 0 always gives 0,
-	/// and a negative value throws.
+	/// and a negative value throws. With centerArrivalSpread, 8 gives an offset of -7 to 7.
 	/// </summary>
 	public int randomSurface = 8;
+	/// <summary>
+	/// When true, the offset is drawn on both sides of transferToPosition and is not written back
+	/// into it, so every entry lands around the same configured point.
+	/// </summary>
+	public bool centerArrivalSpread;
 	public float YRotationAtArrival;
 	public float cameraYRotationAtArrival;
 
@@ -153,19 +160,44 @@
 				// on change un peu le point d'arrivée
 				System.Random rand = new System.Random( ) ;
 
-				// Example: x = 10.3 with a draw of 5 gives Ceiling(15.3) = 16. The result is
-				// written back into the field, so each entry shifts the point again.
 				// StaticSwitches.arrivingPosition was set before this step, so it keeps the
 				// unshifted value.
-				transferToPosition.x = (int)Math.Ceiling(transferToPosition.x + rand.Next(randomSurface));
-				transferToPosition.z = (int)Math.Ceiling(transferToPosition.z + rand.Next(randomSurface));
+				Vector3 arrival = transferToPosition;
+				if (centerArrivalSpread)
+				{
+					// Example: x = 10.3 with a draw of -3 gives Ceiling(7.3) = 8. The field is left
+					// untouched, so the next entry starts again from 10.3.
+					arrival.x = (int)Math.Ceiling(transferToPosition.x + CenteredOffset(rand));
+					arrival.z = (int)Math.Ceiling(transferToPosition.z + CenteredOffset(rand));
+				}
+				else
+				{
+					// Example: x = 10.3 with a draw of 5 gives Ceiling(15.3) = 16. The result is
+					// written back into the field, so each entry shifts the point again.
+					transferToPosition.x = (int)Math.Ceiling(transferToPosition.x + rand.Next(randomSurface));
+					transferToPosition.z = (int)Math.Ceiling(transferToPosition.z + rand.Next(randomSurface));
+					arrival = transferToPosition;
+				}
 
 				// Only the collider that entered is moved. The scene load starts after the move.
-				other.transform.position = transferToPosition;
+				other.transform.position = arrival;
 				StartCoroutine(LoadNextScene());
 		}
 	}
 	
+	/// <summary>
+	/// Draws an offset from -(randomSurface-1) to randomSurface-1. 0 always gives 0, and a
+	/// negative value throws, as with the default spread.
+	/// </summary>
+	private int CenteredOffset(System.Random rand)
+	{
+		if (randomSurface == 0)
+		{
+			return 0;
+		}
+		return rand.Next(1 - randomSurface, randomSurface);
+	}
+
 	private IEnumerator LoadNextScene()
 				{
 		// A value with no case keeps the previous nextLevel, which is empty on the first load.
